Most message handlers in the locator start asynchronous work that nobody observes. When a sync, a reminder refresh, a milk bank refresh or a navigation started by a message fails, the exception either escapes unhandled, which can bring the app down, or vanishes. A failing first step also cancels the independent work queued behind it. These failures should be recorded in analytics with enough detail to tell which work failed, the app should keep running, and independent steps should still be carried out. Successful behaviour and ordering stay the same. Handlers for purchases and add-ons are out of scope.

The handlers here are mostly async lambdas passed to Messenger.Default.Register. Register takes an Action, so each of them becomes async void. The sender gets control back at the first await, and from then on no task exists that anyone could await or inspect. If the awaited work throws, the exception is raised on the synchronization context that was current when the handler started, or on a thread pool thread when there was none. In an app that normally means an unhandled exception and a dead process, because of something as ordinary as a sync that lost its connection.

The glance handler already deals with this. It wraps DisplayGlanceDetails in a try, tracks the exception through GlobalServices.Analytics.TrackError, and then clears its flag. The push handler, the event, reminder and new data handlers, the sync handlers and the milk bank handlers have nothing comparable. So the file already has an agreed answer to a failed handler, and applies it in one place only.

Two handlers fail in the opposite way. The export handler calls NavigateToAsync and the reminder changed handler calls RefreshReminderNotificationsAsync, both without awaiting the result. A faulted task from either is dropped, so the app survives but nobody learns that the page never opened or that the reminders are stale. Those need the same reporting, even though they are not crash risks today.

The second weakness is how steps are chained. For the push type ActivityChanged, SyncActivities(false, false, false) runs first and SyncInProcessActivities(false) second. The event changed handler refreshes reminders and then calls SyncEventInfo(false). The milk bank state handler awaits RefreshStateFromStores on one manager after another. In all three a failure early in the sequence means the rest never runs, although the later step is probably useful on its own: a reminder engine that cannot schedule a notification is no reason to skip the event sync.

I want one small method that runs a unit of work, awaits it, and on failure makes the TrackError call the glance handler makes now. RunMessageWorkAsync takes a name, a Func<Task> and an optional function that describes the context. Its own task completes normally after a tracked failure, and that is what lets a caller carry on with the next unit. Repeating the try and catch in every handler would also work, but it buries short handlers in boilerplate and invites the next handler to leave it out, which is how the present gap looks to have arisen.

The more obvious design is a registration helper that takes the handler as a parameter and calls Register itself. I am deliberately not doing that. The Messenger in MVVM Light keeps only a weak reference to the target of a registered action unless told otherwise. A lambda inside such a helper would capture the handler parameter, so its target would be a compiler-made closure object that nothing else holds. After a garbage collection the subscription could silently stop firing. The registrations therefore stay where they are, and the outer lambdas capture nothing but the locator. The closure over message is created inside each invocation, where it is harmless. I put this in the comment on RegisterGlobalMessages, since it is an easy trap for whoever tidies this up later.

Take a push whose type is ActivityChanged while SyncActivities throws an HttpRequestException. Under the present lines the exception leaves the async void lambda, SyncInProcessActivities is never called, and nothing is tracked. Under the new lines TrackError receives that exception with the name SyncActivities and the detail "Push type: ActivityChanged", and then SyncInProcessActivities(false) runs. If both steps fail there are two tracked errors, one for each. If both succeed, the calls, their arguments and their order are what they are now.

Take the milk bank state handler with three live managers, the second of which throws. Today the first is refreshed, the second faults, the third keeps its old state and the exception escapes. Afterwards the first and the third are both refreshed, and the second is tracked under MilkBankStateChangedMessage with its dictionary key in the detail. The managers still refresh one at a time in snapshot order, so I am not introducing any parallel access to the stores.

The push handler as a whole also goes through the guard, so the other cases of the switch are covered without being touched one by one. When something there throws, the detail is the content of the push message. The missing type path already builds that text, so I move the formatting into DescribePushMessage and use it for both. For two entries a and b with values 1 and 2 it still gives "Key: a | Value: 1, Key: b | Value: 2", and for a null or empty dictionary it still gives an empty string. The KeyNotFoundException, its text and the "Messages" label stay as they are.

Dispatched work needs its own guard. In the family verification handler, BeginInvoke queues an async lambda that runs after the handler has probably finished, so a guard around the handler cannot see a failure in VerifySelectedFamilyAndChild. I guard inside the dispatched lambda as well as around the handler. The pumping migration handler does all its work in the dispatched action, so there the guard belongs only inside.

Context capture deserves care. The shared method awaits the work without ConfigureAwait(false), so a glance failure is tracked on the same context as today, and _isLoadingGlance is still cleared there too. Where a handler now uses ConfigureAwait(false) between steps, I keep it on the await of the guarded call. The glance detail uses the null-conditional operators as before and is passed as a function, so it is computed only after a failure, just as it is now inside the catch.

The catch is deliberately broad, so a cancelled task is reported as well. The glance handler already behaves that way, and I prefer one rule to a special case. What a guarded handler does not do is retry or show the user anything: a failed navigation for a milk bank deposit leaves the user on the current page, with the failure on record. Retrying would be a separate decision for each kind of work.

For callers nothing changes in the contract. Send still returns without waiting, and assigning the export view model still happens synchronously before the navigation starts, so an exception from that setter still reaches the sender. The new methods are private and static, which keeps AppViewModelLocator, the subclass used by the pages project, unaffected. The boot receiver on Android also builds a locator, and in that process a reminder refresh may well find services missing; such a failure is now tracked too, provided analytics itself is available there, which still has to be checked.

Tests should replace the analytics service and the sync calls with fakes, if the static service holder permits it. They should pin down that a throwing first step leads to exactly one tracked error and a second step that still runs, for both ActivityChanged and the event message. They should check that a failing manager in the middle does not stop the last one, that the glance handler accepts a new message after a failure with the same tracked label and detail, and that a push without a type key produces the same error as before. A final case should force a garbage collection after registration and then send a message, to prove that the subscriptions survive.

@@ -52,7 +52,12 @@
 		/// Each handler is registered with this locator as recipient, so handlers only run for
 		/// messages sent after this method has run. Handlers written as async lambdas become async
 		/// void Action delegates, so Send returns to its caller at their first await and does not
-		/// wait for the work to finish.
+		/// wait for the work to finish. An exception that leaves such a delegate has no caller to
+		/// catch it, so sync, reminder, milk bank and navigation work goes through
+		/// RunMessageWorkAsync, which tracks the failure instead. The Messenger holds the target of
+		/// a registered action only weakly, so the outer lambdas below must capture nothing but
+		/// this locator. A lambda that captured a local or a parameter of this method would have a
+		/// closure object as its target, and that could be collected while still registered.
 		/// </summary>
 		private void RegisterGlobalMessages()
         {
@@ -62,8 +67,9 @@
 				// Set ViewModel
 				ExportActivityViewModel = message.ViewModel;
 
-                // Navigate
-                _navigationService.NavigateToAsync(FenraVel.Common.Services.GlobalConstants.Pages.Reporting.ExportActivityDataPage);
+                // Navigate. Nothing waits for the navigation, but a failure in it is tracked.
+                RunMessageWorkAsync(nameof(Messages.ExportActivityDataMessage),
+                                    () => _navigationService.NavigateToAsync(FenraVel.Common.Services.GlobalConstants.Pages.Reporting.ExportActivityDataPage));
 			});
 
 			// Init System Message
@@ -78,7 +84,7 @@
 			});
 
 			// Verify Selected Family and Child Message
-			Messenger.Default.Register<VerifySelectedFamilyAndChildMessage>(this, async message =>
+			Messenger.Default.Register<VerifySelectedFamilyAndChildMessage>(this, async message => await RunMessageWorkAsync(nameof(VerifySelectedFamilyAndChildMessage), async () =>
 			{
 				// Get Current settings
 				var appSettings = GlobalSettings.AppSettings;
@@ -94,24 +100,21 @@
 				GlobalServices.DispatcherService.BeginInvoke(async () =>
 				{
                     // This uses the same settings snapshot taken at the start of the handler, not
-                    // a fresh read of GlobalSettings.AppSettings.
-                    await StartViewModel.VerifySelectedFamilyAndChild(appSettings).ConfigureAwait(false);
+                    // a fresh read of GlobalSettings.AppSettings. The dispatched work can outlive
+                    // the handler, so it needs a guard of its own.
+                    await RunMessageWorkAsync(nameof(StartViewModel.VerifySelectedFamilyAndChild),
+                                              () => StartViewModel.VerifySelectedFamilyAndChild(appSettings)).ConfigureAwait(false);
 				});
-			});
+			}));
 
 			// Notification Message for Changes to sync
-			Messenger.Default.Register<PushNotificationReceivedMessage>(this, async message =>
+			Messenger.Default.Register<PushNotificationReceivedMessage>(this, async message => await RunMessageWorkAsync(nameof(PushNotificationReceivedMessage), async () =>
 			{
                 // A null dictionary and a dictionary without the type key are handled the same
                 // way: the error is tracked and nothing is synced.
                 if (message.Messages == null || !message.Messages.ContainsKey(PushNotificationMessageTypeKey))
                 {
-                    // With no entries, the tracked detail stays empty. With two entries it reads
-                    // "Key: a | Value: 1, Key: b | Value: 2".
-                    var messages = string.Empty;
-                    if (message.Messages != null && message.Messages.Count > 0)
-                        messages = string.Join(", ", message.Messages.Select(m => $"Key: {m.Key} | Value: {m.Value}"));
-                    GlobalServices.Analytics.TrackError(new KeyNotFoundException("PushNotificationMessageTypeKey missing from PushNotificationReceivedMessage."), "Messages", messages, true);
+                    GlobalServices.Analytics.TrackError(new KeyNotFoundException("PushNotificationMessageTypeKey missing from PushNotificationReceivedMessage."), "Messages", DescribePushMessage(message), true);
                     return;
                 }
                 
@@ -120,10 +123,15 @@
                 switch (message.Messages[PushNotificationMessageTypeKey])
                 {
                     case "ActivityChanged":
-                        // Finished activities are synced first and in-process ones second; each
-                        // step waits for the previous one to complete.
-                        await SyncActivities(false, false, false).ConfigureAwait(false);
-                        await SyncInProcessActivities(false).ConfigureAwait(false);
+                        // Finished activities are synced first and in-process ones second. The
+                        // second step waits for the first one to end, and it runs even when the
+                        // first one failed.
+                        await RunMessageWorkAsync(nameof(SyncActivities),
+                                                  () => SyncActivities(false, false, false),
+                                                  () => "Push type: ActivityChanged").ConfigureAwait(false);
+                        await RunMessageWorkAsync(nameof(SyncInProcessActivities),
+                                                  () => SyncInProcessActivities(false),
+                                                  () => "Push type: ActivityChanged").ConfigureAwait(false);
                         break;
                     case "FamilyInfoChanged":
                         // The stored push channel is reset before the initial sync runs, so that
@@ -144,7 +152,7 @@
                         await CheckAndPeformInitialSyncingAsync(false, false).ConfigureAwait(false);
                         break;
                 }
-			});
+			}, () => DescribePushMessage(message)));
 
             // Glance Message
             Messenger.Default.Register<DisplayGlanceDetailsMessage>(this, async message =>
@@ -155,18 +163,13 @@
                     return;
 
                 _isLoadingGlance = true;
-                try
-                {
-                    // Any exception is caught below, so the flag is always cleared and later
-                    // glance messages are not blocked after a failure.
-                    await DisplayGlanceDetails(message);
-                }
-                catch (Exception ex)
-                {
-                    // The null-conditional operators keep a null message or a null glance item
-                    // from throwing while the error is being reported.
-                    GlobalServices.Analytics.TrackError(ex, nameof(DisplayGlanceDetails), $"Action: {message?.Action} | Details: {message?.GlanceItem?.DisplayDetailsMenuItem}", true);
-                }
+                // Any exception is tracked inside RunMessageWorkAsync, so the flag is always
+                // cleared and later glance messages are not blocked after a failure. The
+                // null-conditional operators keep a null message or a null glance item from
+                // throwing while the error is being reported.
+                await RunMessageWorkAsync(nameof(DisplayGlanceDetails),
+                                          () => DisplayGlanceDetails(message),
+                                          () => $"Action: {message?.Action} | Details: {message?.GlanceItem?.DisplayDetailsMenuItem}");
                 _isLoadingGlance = false;
             });
 
@@ -174,24 +177,27 @@
 			Messenger.Default.Register<FenraVel.Common.PCL.Common.Messages.EventChangedMessage>(this, async message =>
 			{
                 // (re)Set the local notifications
-                await FenraVel.Common.Services.GlobalServices.ReminderEngine.RefreshReminderNotificationsAsync().ConfigureAwait(false);
+                await RefreshReminderNotificationsForMessageAsync(nameof(FenraVel.Common.PCL.Common.Messages.EventChangedMessage)).ConfigureAwait(false);
                 // Reminder notifications are refreshed first, and only then is the event info
-                // synced.
-                await SyncEventInfo(false).ConfigureAwait(false);
+                // synced. The sync does not depend on the refresh, so it also runs after a failed
+                // one.
+                await RunMessageWorkAsync(nameof(SyncEventInfo),
+                                          () => SyncEventInfo(false),
+                                          () => $"Message: {nameof(FenraVel.Common.PCL.Common.Messages.EventChangedMessage)}").ConfigureAwait(false);
             });
 
             // Reminder Changed Message
-            Messenger.Default.Register<FenraVel.Common.PCL.Common.Messages.ReminderChangedMessage>(this, message =>
+            Messenger.Default.Register<FenraVel.Common.PCL.Common.Messages.ReminderChangedMessage>(this, async message =>
             {
                 // (re)Set the local notifications
-                GlobalServices.ReminderEngine.RefreshReminderNotificationsAsync();
+                await RefreshReminderNotificationsForMessageAsync(nameof(FenraVel.Common.PCL.Common.Messages.ReminderChangedMessage)).ConfigureAwait(false);
             });
 
             // New Data Received from Server Message
             Messenger.Default.Register<Messages.NewDataReceivedFromServerMessage>(this, async message =>
             {
                 // (re)Set the local notifications
-                await FenraVel.Common.Services.GlobalServices.ReminderEngine.RefreshReminderNotificationsAsync().ConfigureAwait(false);
+                await RefreshReminderNotificationsForMessageAsync(nameof(Messages.NewDataReceivedFromServerMessage)).ConfigureAwait(false);
             });
 
             // Sync Family and Child Message
@@ -199,17 +205,19 @@
 			{
                 // Like the milk bank handler below and the three sync push types above, this runs
                 // CheckAndPeformInitialSyncingAsync with both arguments false.
-                await CheckAndPeformInitialSyncingAsync(false, false);
+                await RunMessageWorkAsync(nameof(FenraVel.Common.PCL.Common.Messages.SyncUserFamilyAndChildMessage),
+                                          () => CheckAndPeformInitialSyncingAsync(false, false));
             });            
 
             // Sync Milk Bank Message
             Messenger.Default.Register<FenraVel.Common.PCL.Common.Messages.SyncMilkBankMessage>(this, async message =>
             {
-                await CheckAndPeformInitialSyncingAsync(false, false);
+                await RunMessageWorkAsync(nameof(FenraVel.Common.PCL.Common.Messages.SyncMilkBankMessage),
+                                          () => CheckAndPeformInitialSyncingAsync(false, false));
             });
 
             // MilkBank State Changed Message
-            Messenger.Default.Register<FenraVel.Common.PCL.Common.Messages.MilkBankStateChangedMessage>(this, async message =>
+            Messenger.Default.Register<FenraVel.Common.PCL.Common.Messages.MilkBankStateChangedMessage>(this, async message => await RunMessageWorkAsync(nameof(FenraVel.Common.PCL.Common.Messages.MilkBankStateChangedMessage), async () =>
             {
                 // Check if Sent from Milk Bank as No need to refresh yourself
                 if (message.WasSentFromSyncMilkBank)
@@ -220,10 +228,13 @@
                 {
                     // The ToList snapshot lets the loop await each refresh without enumerating the
                     // dictionary while it might change. Null entries are skipped, and the managers
-                    // refresh one at a time in snapshot order.
-                    await pair.Value.RefreshStateFromStores().ConfigureAwait(false);
+                    // refresh one at a time in snapshot order. A manager that fails is tracked
+                    // with its key, and the ones after it are still refreshed.
+                    await RunMessageWorkAsync(nameof(FenraVel.Common.PCL.Common.Messages.MilkBankStateChangedMessage),
+                                              () => pair.Value.RefreshStateFromStores(),
+                                              () => $"State manager: {pair.Key}").ConfigureAwait(false);
                 }
-            });
+            }));
 
             // Display Message iOS Upgrade on Marketplace Service Message
             Messenger.Default.Register<FenraVel.Common.PCL.ViewModels.Messages.DisplayMessageForiOSUpgradeOfMarketplaceServiceMessage>(this, async message =>
@@ -253,8 +264,9 @@
             Messenger.Default.Register<FenraVel.Common.PCL.ViewModels.Messages.DisplayMigrateUnassignedPumpingToFamilyMessage>(this, message =>
             {
                 // The visibility check, the reset and the migration all run inside the dispatched
-                // action, not on the thread that sent the message.
-                GlobalServices.DispatcherService.BeginInvoke(async () =>
+                // action, not on the thread that sent the message. The guard sits inside that
+                // action for the same reason.
+                GlobalServices.DispatcherService.BeginInvoke(async () => await RunMessageWorkAsync(nameof(FenraVel.Common.PCL.ViewModels.Messages.DisplayMigrateUnassignedPumpingToFamilyMessage), async () =>
                 {
                     // Check for current view model running
                     if (_migrateUnassignedPumpingToFamilyViewModel != null && _migrateUnassignedPumpingToFamilyViewModel.IsVisible)
@@ -278,7 +290,7 @@
                         // the migration page.
                         await _navigationService.NavigateToAsync(FenraVel.Common.Services.GlobalConstants.Pages.Settings.Migration.MigrateUnassignedPumpingToFamilyPage);
                     }
-                });
+                }));
             });
 
             // Select Family for Family IAP
@@ -297,7 +309,7 @@
             });
 
             // Milk Bank Deposit from New Pumping Message
-            Messenger.Default.Register<FenraVel.Common.PCL.ViewModels.Messages.MilkBankDepositFromNewPumpingMessage>(this, async message =>
+            Messenger.Default.Register<FenraVel.Common.PCL.ViewModels.Messages.MilkBankDepositFromNewPumpingMessage>(this, async message => await RunMessageWorkAsync(nameof(FenraVel.Common.PCL.ViewModels.Messages.MilkBankDepositFromNewPumpingMessage), async () =>
             {
                 // Clean Slate
                 MilkBankDepositViewModel = null;
@@ -307,7 +319,7 @@
 
                 // Display
                 await _navigationService.NavigateToAsync(FenraVel.Common.Services.GlobalConstants.Pages.MilkBank.MilkBankDepositPage);
-            });
+            }));
 
             // Refresh Add-On Status Message: the level bought, plus a running trial, is put in force.
             // While an upgrade page is up the refresh waits for the page's own message when it closes;
@@ -348,6 +360,49 @@
             // A purchase the store completed: the level bought is put in force.
             Messenger.Default.Register<PurchaseCompleteMessage>(this, message => Messenger.Default.Send(new RefreshAddOnStatusMessage(false)));
         }
+
+		/// <summary>
+		/// Runs one unit of message work. A failure is tracked under workName, with the text that
+		/// describe returns as its detail, and the returned task still completes normally. The
+		/// caller can therefore go on to its next unit whether or not this one succeeded.
+		/// </summary>
+		private static async Task RunMessageWorkAsync(string workName, Func<Task> work, Func<string> describe = null)
+		{
+			try
+			{
+				// The captured context is kept on purpose, so a failure is tracked on the context
+				// the work was started from.
+				await work();
+			}
+			catch (Exception ex)
+			{
+				// describe is called only here, so a detail costs nothing when the work succeeds.
+				GlobalServices.Analytics.TrackError(ex, workName, describe?.Invoke() ?? string.Empty, true);
+			}
+		}
+
+		/// <summary>
+		/// Sets the local reminder notifications again on behalf of the named message. The name is
+		/// only used as the detail of a tracked failure.
+		/// </summary>
+		private static Task RefreshReminderNotificationsForMessageAsync(string messageName)
+		{
+			return RunMessageWorkAsync(nameof(GlobalServices.ReminderEngine.RefreshReminderNotificationsAsync),
+			                           () => GlobalServices.ReminderEngine.RefreshReminderNotificationsAsync(),
+			                           () => $"Message: {messageName}");
+		}
+
+		/// <summary>
+		/// Lists the entries of a push message for error tracking. With no entries the text is
+		/// empty. With two entries it reads "Key: a | Value: 1, Key: b | Value: 2".
+		/// </summary>
+		private static string DescribePushMessage(PushNotificationReceivedMessage message)
+		{
+			if (message?.Messages == null)
+				return string.Empty;
+
+			return string.Join(", ", message.Messages.Select(m => $"Key: {m.Key} | Value: {m.Value}"));
+		}
 
 		#endregion
 		#region ViewModels
